Text values go into the export file exactly as they stand in the data. If a booking text contains a line break, the row is split over two lines. If it contains the quote sign or the field delimiter, the importing side can no longer tell reliably where the field ends. Exports should be able to have such characters replaced inside texts and column headings. It should be selectable which of the three kinds are affected and what is written instead. Subclasses should be able to apply the same treatment to entries they inject. Unless it is switched on, output must stay as it is.

The file format lives on three kinds of characters: the line break that ends a row, the delimiter that ends a field, and the bracket sign around texts. The row code takes a text from IDH.GetStr and, when it is not empty, puts _StringBraketSign around it once or twice on each side. It never looks at what the text contains. If one of the three occurs inside the text, it goes into the file and looks just like the file's own structure.

The line break is the worst of them. The row is finished with AppendLine, and most line-based readers will take any earlier break as the end of the record. A memo-like column where somebody pressed Enter is enough to cause this. The quote sign and the delimiter are less drastic, but they can shift every field after them, and that is harder to notice because the line count still looks right.

Take the text Miete "Lager", then a Windows line break, then Mai; Juni. With the default settings the present lines produce two quote signs, Miete "Lager", a real line break, Mai; Juni and two more quote signs. The field covers two physical lines, with stray quotes in the first and a stray semicolon in the second. With all three kinds switched on and a space as the replacement, the same field becomes ""Miete  Lager  Mai  Juni"" on one line. The double spaces are correct: each replaced character sits next to a space or another replaced character, and I don't collapse them.

The obvious alternative is to escape the bracket sign by doubling it, as ordinary CSV does. That doesn't fit here. The double bracket mode already writes the sign twice at each end, so a doubled sign in the middle looks the same as the end of the field. Doubling also does nothing about line breaks for a reader that works line by line. Replacing the character loses a little information, but the result is unambiguous in both bracket modes.

I also don't want one switch for everything. With a single bracket sign on each side, many readers accept a delimiter inside the quotes, and taking semicolons out of texts there would be needless loss. With the doubled sign, whether that protection still holds depends on the reader, and this class can't know. So the caller chooses. A flags enum, CleanTextSigns, has one value for each of the three kinds plus None and All, and a CleanText property holds the selection. It follows the same field-and-property pattern as the other format settings.

The default has to be None. The existing exports are probably already accepted by whatever imports them, and a silent change in booking texts would be unwelcome. With None the cleaning step returns its argument at once, so each text gets the same brackets as today. The replacement is a second property, CleanTextReplacement, which starts as a single space. A space keeps two words apart where a line break used to separate them. An empty string is also allowed and simply drops the character.

The bracket logic stands twice in the row code, once for string columns and once in the final else for all remaining types. Adding the cleaning to both copies would invite them to drift apart. I move the shared part into FormatTextValue, which cleans and then encloses, and both branches call it. The comment about empty text and the abc example moves with the code it describes.

The order inside that method matters. Cleaning comes first and the empty check second. Take a text that is only a line feed, with line breaks selected and an empty replacement. Today it comes out as two quote signs, a line feed and two quote signs. Afterwards the cleaned text is empty, so it stays unquoted like any other empty text, and the existing check before sbHelper.Append adds nothing. If the order were reversed, the field would hold four quote signs around nothing.

Line breaks need an order as well. The pair \r\n has to be replaced before the single \r and \n, otherwise one Windows line break would give two replacements. Lone carriage returns and lone line feeds are still covered by the two calls that follow. The replacements run one after another over the same text, so a replacement that itself contains a selected sign is either replaced again or put back into the text. That is a mistake in the settings, and I say so in the property comment instead of building a check for it.

The bracket sign and the delimiter are read from their fields at the moment of cleaning, so an export that uses a tab or an apostrophe is handled without further setup. Both properties can be set to an empty string, and string.Replace throws an ArgumentException when the value to search for is empty. The cleaning therefore skips an empty sign. There is nothing to look for in that case, and an export that runs without brackets today must not fail because All was chosen.

The heading line has the same gap. WriteExportHeader appends the DataColumn itself, which ends up as its ToString text, with no brackets at all. A delimiter in a column name therefore always adds a heading. I pass that same ToString text through CleanTextValue only and not through the bracket step, because putting quotes around headings would change the output for everyone who writes them. With None the heading is the same text as before.

Some output stays outside this. InjectEntryBeforeColumn hands the buffer to the subclass, and whatever it appends lands in the row as it is. The base class can't clean that afterwards, because by then it can't tell an injected delimiter from one inside a text. For that reason both helpers are protected, so a subclass can send a text through FormatTextValue or CleanTextValue before appending it. Two subclasses override both the heading and the injection hook. Whether their own headings need the cleaning still has to be checked there.

Nothing existing changes its name or signature. One subclass calls the base WriteExportRow from its override, and it gets the new behaviour as soon as its settings ask for it, and today's output until then. Dates, decimals and integers don't pass through the text path and aren't affected. The final else branch is, because it treats its values as text already.

A test should fix the defaults first: abc gives ""abc"", and the Miete text keeps its line break and its signs. Then each flag alone should touch only its own kind, and All with a space should give the single-line result above. Further cases worth pinning are \r\n producing one replacement, a text that becomes empty staying unquoted, an empty bracket sign or delimiter not throwing, and a column name containing the delimiter giving a single heading. A small subclass that exposes the two protected methods is enough for most of this, with no dialog involved.

@@ -22,6 +22,13 @@
         public enum ExportResult { Success = 1, Abbort_GettingFileName = 2 }
         public enum ChooseDataResult { Selected = 1, All = 2, Abbort_ChooseDataResult = 3 }
         /// <summary>
+        /// Signs that can be replaced inside texts; the values can be combined. LineBreaks covers
+        /// \r\n, \r and \n, the other two stand for the current values of the properties with the
+        /// same name.
+        /// </summary>
+        [Flags]
+        public enum CleanTextSigns { None = 0, LineBreaks = 1, StringBraketSign = 2, DelimiterField = 4, All = 7 }
+        /// <summary>
         /// Reused buffer for one row at a time; WriteExportRow clears it on entry and passes it by
         /// ref to InjectEntryBeforeColumn, so anything injected lands in the same row line.
         /// </summary>
@@ -76,6 +83,25 @@
         public bool UseDoubleStringBraketSign {
             get { return _UseDoubleStringBraketSign; }
             set { _UseDoubleStringBraketSign = value; }
+        }
+        /// <summary>
+        /// Selects the signs that are replaced inside text values and column headings, because
+        /// there they would be mistaken for the structure of the file. None writes every text as
+        /// it stands in the data.
+        /// </summary>
+        private CleanTextSigns _CleanText = CleanTextSigns.None;
+        public CleanTextSigns CleanText {
+            get { return _CleanText; }
+            set { _CleanText = value; }
+        }
+        /// <summary>
+        /// Written in place of each sign selected by CleanText; an empty string drops the sign.
+        /// It should not contain one of the selected signs itself.
+        /// </summary>
+        private string _CleanTextReplacement = " ";
+        public string CleanTextReplacement {
+            get { return _CleanTextReplacement; }
+            set { _CleanTextReplacement = value; }
         }
         private string _ExportFileNamePath;
         public string ExportFileNamePath {
@@ -195,7 +221,8 @@
         protected virtual void WriteExportHeader(DataRow ExportRow, ref StringBuilder sbExportFile, DataColumnParser.ColumnMappingDictionary Mapping) {
             for (int i = 0; i < ExportRow.Table.Columns.Count; i++) {
                 if (ExportRow.Table.Columns[i].ReadOnly) continue;
-                sbExportFile.Append(ExportRow.Table.Columns[i]);
+                // Headings are written without bracket signs, so they are only cleaned.
+                sbExportFile.Append(CleanTextValue(ExportRow.Table.Columns[i].ToString()));
                 if (i < ExportRow.Table.Columns.Count - 1)
                     sbExportFile.Append(_DelimiterField);
             }
@@ -220,15 +247,7 @@
                     else
                         val = IDH.GetDate(ExportRow.Table.Columns[i].ColumnName, ExportRow).ToString(_DateFormat);
                 } else if (ExportRow.Table.Columns[i].DataType == typeof(string)) {
-                    val = IDH.GetStr(ExportRow.Table.Columns[i].ColumnName, ExportRow);
-                    // Empty text stays unquoted; with default settings abc is written as two quote
-                    // signs, abc, then two quote signs.
-                    if (!string.IsNullOrEmpty(val)) {
-                        if (_UseDoubleStringBraketSign)
-                            val = string.Format("{1}{1}{0}{1}{1}", val, _StringBraketSign);
-                        else
-                            val = string.Format("{1}{0}{1}", val, _StringBraketSign);
-                    }
+                    val = FormatTextValue(IDH.GetStr(ExportRow.Table.Columns[i].ColumnName, ExportRow));
                 } else if ((ExportRow.Table.Columns[i].DataType == typeof(decimal)) || (ExportRow.Table.Columns[i].DataType == typeof(double))) {
                     // Decimal and double values both go through GetDouble before the currency
                     // format is applied.
@@ -236,13 +255,8 @@
                 } else if ((ExportRow.Table.Columns[i].DataType == typeof(short)) || ExportRow.Table.Columns[i].DataType == typeof(int)) {
                     val = IDH.GetInt(ExportRow.Table.Columns[i].ColumnName, ExportRow).ToString();
                 } else {
-                    val = IDH.GetStr(ExportRow.Table.Columns[i].ColumnName, ExportRow);
-                    if (!string.IsNullOrEmpty(val)) {
-                        if (_UseDoubleStringBraketSign)
-                            val = string.Format("{1}{1}{0}{1}{1}", val, _StringBraketSign);
-                        else
-                            val = string.Format("{1}{0}{1}", val, _StringBraketSign);
-                    }
+                    // All remaining types are written as text.
+                    val = FormatTextValue(IDH.GetStr(ExportRow.Table.Columns[i].ColumnName, ExportRow));
                 }
                 // An empty value adds nothing, but the delimiter step below still runs for its
                 // position.
@@ -253,6 +267,42 @@
             }
             // Each row ends with the platform newline.
             sbExportFile.AppendLine(sbHelper.ToString());
+        }
+        /// <summary>
+        /// Brings a text into the form it has in the file: cleaned according to CleanText, then
+        /// enclosed in the bracket sign. Injected entries reach the row line as they are, so a
+        /// subclass can pass its texts through here before injecting them.
+        /// </summary>
+        protected string FormatTextValue(string val) {
+            // Cleaned first, so a text that consists only of dropped signs counts as empty.
+            val = CleanTextValue(val);
+            // Empty text stays unquoted; with default settings abc is written as two quote
+            // signs, abc, then two quote signs.
+            if (string.IsNullOrEmpty(val))
+                return val;
+            if (_UseDoubleStringBraketSign)
+                return string.Format("{1}{1}{0}{1}{1}", val, _StringBraketSign);
+            return string.Format("{1}{0}{1}", val, _StringBraketSign);
+        }
+        /// <summary>
+        /// Replaces the signs selected by CleanText with CleanTextReplacement and adds no bracket
+        /// signs.
+        /// </summary>
+        protected string CleanTextValue(string val) {
+            if (string.IsNullOrEmpty(val) || _CleanText == CleanTextSigns.None)
+                return val;
+            if ((_CleanText & CleanTextSigns.LineBreaks) != 0) {
+                // The pair goes first, so a Windows line break gives one replacement, not two.
+                val = val.Replace("\r\n", _CleanTextReplacement);
+                val = val.Replace("\r", _CleanTextReplacement);
+                val = val.Replace("\n", _CleanTextReplacement);
+            }
+            // Both signs may be set to an empty string, which string.Replace does not accept.
+            if ((_CleanText & CleanTextSigns.StringBraketSign) != 0 && !string.IsNullOrEmpty(_StringBraketSign))
+                val = val.Replace(_StringBraketSign, _CleanTextReplacement);
+            if ((_CleanText & CleanTextSigns.DelimiterField) != 0 && !string.IsNullOrEmpty(_DelimiterField))
+                val = val.Replace(_DelimiterField, _CleanTextReplacement);
+            return val;
         }
         /// <summary>
         /// An empty msg shows the default success text; otherwise the caller's message is shown
